The culture panel puts every culture into one long scroll: the campaign's own first, then left-out realms, then custom factions, in whatever order they arrive. With many factions installed, finding one means scrolling past all the rest. Let the player narrow the list to one kind, see how many of each kind there are, and order rows by name or by size (fiefs held, or units). A freshly opened panel should still list everything in today's order. Also, when every custom faction has already been brought in, the panel wrongly claims TABS has none to offer; it should give the true reason.

The culture panel builds three lists on every draw: the ids already in the campaign, the built-in cultures that were left out, and the custom factions whose culture id is not yet in the campaign. It draws them one after another inside a single scroll view, with no way to choose among them. The player has the scroll position and nothing else.

The cost shows up in the height sum. With 12 campaign cultures, 2 left-out realms and 20 custom factions, the content height is 30 + 672 + 60 + 1232 + 40, which is 2034 units, and each row takes 56. The first custom faction sits below 14 other rows and two headings. A player who opens the panel to bring in a faction made in the creator starts at the opposite end of the list from it.

Order is the second half of the problem. The rows follow the sequence that CampaignCultureIds, AddableBuiltInCultures and the faction catalogue return. Nothing here sorts them, so if that sequence means anything, the player cannot tell what. The fief count is already worked out for each campaign row, and the unit count is already printed for each faction, yet neither can be used to compare rows.

The empty message is plainly wrong in one case. It appears when builtIn.Count + factions.Count is 0, and without a catalogue problem it says TABS has no custom factions to offer. But factions has already had the ones in the campaign taken out. If the catalogue holds one faction and the player has brought it in, and no realm is left out, both counts are 0 and the panel tells the player to make or install a faction, although one exists and is in use.

There is a related gap. The catalogue problem text is only shown when both addable lists are empty. If reading the catalogue fails while two left-out realms can still be added, the player sees those two rows and no hint that custom factions could not be read. A list holding only custom factions gives that text a natural place to appear.

I considered a text box for searching by name and decided against it. The navigation panel already has a shortcut on N that is held back by EncyclopediaTyping, so typing into a new field would probably need a similar guard in the key handling outside this code. Buttons avoid that question, and kind plus order answers most of what a player comes here for. The panel already uses IconButton with a caption, a tooltip, an enabled flag and a final flag that is true on a row awaiting confirmation. I reuse that final flag to mark the current choice, and probably it draws the button as highlighted.

The core of the change is one small listing type holding the kind, the culture id, the definition to draw, the faction when there is one, and a size. One method gathers all three sources into that shape, and another narrows and orders one kind. Counting, ordering and drawing then work from the same rows. The alternative is to sort each of the three existing lists where it stands, but two are lists of ids and one is a list of factions, so each order would have to be written three times.

Size means fiefs for a campaign culture and units for a custom faction, because those are the numbers the rows already show. Left-out realms get 0, so ordering by size leaves them ordered by name. Rows are only ever ordered within their own kind, so fiefs are never compared with units. Three campaign cultures holding 4, 9 and 0 fiefs come out in that order today; by size they become 9, 4, 0. LINQ ordering is stable, so two factions with the same name keep their arrival order and do not swap places between draws.

The choice has to return to everything and arrival order whenever the panel opens. OpenCulture already resets the scroll, the confirmation and the feedback, so both new choices belong beside them. A choice that survived would hide rows from a player who reopens the panel later and has forgotten about it. It also keeps today's first view: the same two headings, the same sequence, and the same row content.

Changing the choice also has to drop two pieces of state. The old scroll offset means nothing against a list of a different length, so it goes back to the top. A pending confirmation is stored by culture id, and if it outlived a narrowing, the row could vanish and later return already waiting to be paid for. Clearing it costs the player one more click at worst. Pressing the button that is already chosen does nothing, so it neither loses the place in the list nor cancels a confirmation.

The height calculation has to follow the sections that are really drawn. For 3 campaign cultures and 2 left-out realms the full list still needs 30 + 168 + 60 + 112 + 40, or 410. Showing only the campaign's cultures needs 30 + 168 + 40, which is 238; showing only the left-out realms needs 60 + 112 + 40, which is 212. In the larger example, choosing custom factions brings 2034 down to 1220, with the first faction directly under its heading. The VillageMarkerZoom gap only makes sense after a first section, so it is skipped when the second section stands alone.

The buttons take the strip where the scroll view starts now, so the view moves from 132 to 176 below the panel's top and loses 44 units of height. I accept that, since narrowing saves far more scrolling than the strip costs. Four buttons of 142 at a pitch of 148 end 586 units in, and the three order buttons start at 610 of the 952 available, so the two groups do not collide. Whether every caption fits at the theme's font size still has to be checked on screen.

The empty message becomes a short method that looks at the choice and at the unfiltered catalogue. With one faction already brought in and nothing left out, it now says that every realm's culture is already here and so is every custom faction TABS has. When the catalogue really is empty, the full list keeps its present sentence word for word, and a catalogue problem still takes priority as it does today. A kind with no rows stays selectable on purpose, because choosing it is how the player learns why it is empty.

A test should pin down the gathering and ordering first: everything in arrival order by default, a faction already in the campaign left out, fiefs counting towns and castles but not villages, and equal names keeping their sequence. Next come the message cases: nothing in the catalogue, everything brought in, and a read problem, each for the full list and for custom factions alone. Last, changing the kind should clear the pending confirmation and the scroll, while pressing the current kind should leave both as they are.

@@ -5,7 +5,8 @@
  * from the map centre, and ShowPartyFigure builds or updates one figure per party under a shared
  * build budget. SettlePartyFigures then hides figures not in _partyFiguresShown and disposes ones
  * unseen for too long. The culture panel is opened by OpenCulture, drawn by DrawCulturePanel with
- * a two-click confirm for changing culture, and closed by CloseCulture.
+ * a two-click confirm for changing culture, and closed by CloseCulture. Its rows are CultureListing
+ * objects, which the player can narrow to one kind and put in another order.
  */
 using System;
 using System.Collections.Generic;
@@ -524,14 +525,47 @@
         }
 
         /// <summary>
-        /// Puts the culture panel into a fresh state: scroll at the top, no pending confirmation
-        /// and no old feedback. It then reloads the faction catalogue. If reading throws, the list
-        /// is emptied and the exception message becomes the problem text, which DrawCulturePanel
-        /// shows in place of the list of addable cultures.
+        /// The kinds of culture the panel can list. All shows every kind; the other values also say
+        /// which kind a CultureListing is.
+        /// </summary>
+        private enum CultureFilter { All, InCampaign, BuiltIn, Custom }
+
+        /// <summary>
+        /// Listed keeps the order the campaign and the faction catalogue give; Largest goes by
+        /// CultureListing.Size.
+        /// </summary>
+        private enum CultureOrder { Listed, Name, Largest }
+
+        /// <summary>
+        /// One row of the culture panel, whichever source it comes from.
+        /// </summary>
+        private sealed class CultureListing
+        {
+            internal CultureFilter Kind;
+            internal string Id;
+            internal CultureDef Def;
+            // Set only when Kind is Custom.
+            internal CustomFactionDef Faction;
+            // Towns and castles for a campaign culture, units for a custom faction, otherwise 0.
+            internal int Size;
+
+            internal string Name => Def?.Name ?? "";
+        }
+
+        private CultureFilter _cultureFilter;
+        private CultureOrder _cultureOrder;
+
+        /// <summary>
+        /// Puts the culture panel into a fresh state: every kind listed in its given order, scroll
+        /// at the top, no pending confirmation and no old feedback. It then reloads the faction
+        /// catalogue. If reading throws, the list is emptied and the exception message becomes the
+        /// problem text, which NothingToBringIn uses when there are no addable rows to show.
         /// </summary>
         internal void OpenCulture()
         {
             _cultureOpen = true;
+            _cultureFilter = CultureFilter.All;
+            _cultureOrder = CultureOrder.Listed;
             _cultureScroll = Vector2.zero;
             _cultureConfirm = "";
             _panelFeedback = "";
@@ -576,9 +610,78 @@
         }
 
         /// <summary>
-        /// Draws the whole culture panel in one IMGUI pass: cultures already in the campaign with a
-        /// buy button, then built-in and custom cultures that can be brought in, inside one scroll
-        /// view. Every list is rebuilt from campaign state on each call.
+        /// Gathers every row the panel could show, in the order the sources give them: campaign
+        /// cultures, built-in cultures left out of the campaign, then custom factions.
+        /// </summary>
+        private List<CultureListing> CultureListings()
+        {
+            List<CultureListing> listings = new List<CultureListing>();
+            HashSet<string> have = new HashSet<string>(StringComparer.Ordinal);
+            foreach (string id in C.CampaignCultureIds())
+            {
+                have.Add(id);
+                // Only towns and castles count as fiefs; villages of the culture are ignored.
+                int fiefs = C.State.Settlements.Count(s => s.CultureId == id
+                    && (s.Type == SettlementType.Town || s.Type == SettlementType.Castle));
+                listings.Add(new CultureListing { Kind = CultureFilter.InCampaign, Id = id, Def = C.Content.Cultures.Get(id), Size = fiefs });
+            }
+            foreach (string id in C.AddableBuiltInCultures())
+                listings.Add(new CultureListing { Kind = CultureFilter.BuiltIn, Id = id, Def = C.Content.Cultures.Get(id) });
+            foreach (CustomFactionDef faction in _cultureFactions)
+            {
+                // A custom faction is offered only if the culture id it maps to is not already in
+                // the campaign, so adding one removes it from this list on the next draw.
+                string id = CustomFactions.CultureId(faction);
+                if (have.Contains(id))
+                    continue;
+                // A throwaway CultureDef carries the faction's name and colour so the same row
+                // drawing serves both kinds of culture.
+                CultureDef def = new CultureDef { Name = faction.Name, Color = faction.Color };
+                listings.Add(new CultureListing { Kind = CultureFilter.Custom, Id = id, Def = def, Faction = faction, Size = faction.Units.Count });
+            }
+            return listings;
+        }
+
+        /// <summary>
+        /// Returns the rows of one kind in the chosen order, or none when the filter leaves that
+        /// kind out. The sorts are stable, so rows with equal names never swap between draws.
+        /// </summary>
+        private List<CultureListing> ShownCultures(List<CultureListing> listings, CultureFilter kind)
+        {
+            if (_cultureFilter != CultureFilter.All && _cultureFilter != kind)
+                return new List<CultureListing>();
+            IEnumerable<CultureListing> rows = listings.Where(x => x.Kind == kind);
+            if (_cultureOrder == CultureOrder.Name)
+                rows = rows.OrderBy(x => x.Name, StringComparer.CurrentCultureIgnoreCase);
+            else if (_cultureOrder == CultureOrder.Largest)
+                rows = rows.OrderByDescending(x => x.Size).ThenBy(x => x.Name, StringComparer.CurrentCultureIgnoreCase);
+            return rows.ToList();
+        }
+
+        /// <summary>
+        /// Says why no culture can be brought in under the current filter. A catalogue problem comes
+        /// first; after that, factions already brought in are told apart from having none at all.
+        /// </summary>
+        private string NothingToBringIn()
+        {
+            const string realms = "Every realm's culture is already here";
+            const string none = "TABS has no custom factions to offer (make one in TABS's faction creator, or install a mod that adds one).";
+            if (_cultureFilter == CultureFilter.BuiltIn)
+                return realms + ".";
+            bool customOnly = _cultureFilter == CultureFilter.Custom;
+            if (_cultureFactionProblem.Length > 0)
+                return customOnly ? _cultureFactionProblem : realms + ". " + _cultureFactionProblem;
+            if (_cultureFactions.Any())
+                return customOnly ? "Every custom faction TABS has is already here."
+                    : realms + ", and so is every custom faction TABS has.";
+            return customOnly ? none : realms + ", and " + none;
+        }
+
+        /// <summary>
+        /// Draws the whole culture panel in one IMGUI pass: the filter and order buttons, then one
+        /// scroll view with the cultures already in the campaign, each with a buy button, and the
+        /// built-in and custom cultures that can be brought in. Every list is rebuilt from campaign
+        /// state on each call.
         /// </summary>
         internal void DrawCulturePanel(float w, float h)
         {
@@ -597,34 +700,41 @@
             PanelHeading(panel, "Culture", "Your clan is " + C.CultureName(playerClan.CultureId),
                 "Take up another culture for " + cost.ToString("N0") + " denars in any town. Your towns and castles slowly become up to a quarter of it.");
 
-            List<string> campaignCultures = C.CampaignCultureIds();
-            List<string> builtIn = C.AddableBuiltInCultures();
-            HashSet<string> have = new HashSet<string>(campaignCultures, StringComparer.Ordinal);
-            // A custom faction is offered only if the culture id it maps to is not already in the
-            // campaign, so adding one removes it from this list on the next draw.
-            List<CustomFactionDef> factions = _cultureFactions.Where(f => !have.Contains(CustomFactions.CultureId(f))).ToList();
+            // The buttons come before the rows are picked, so a click takes effect in this pass.
+            List<CultureListing> listings = CultureListings();
+            DrawCultureToolbar(new Rect(panel.x + 24f, panel.y + 132f, 952f, 36f), listings);
+            List<CultureListing> inCampaign = ShownCultures(listings, CultureFilter.InCampaign);
+            List<CultureListing> builtIn = ShownCultures(listings, CultureFilter.BuiltIn);
+            List<CultureListing> custom = ShownCultures(listings, CultureFilter.Custom);
+            bool showInCampaign = _cultureFilter == CultureFilter.All || _cultureFilter == CultureFilter.InCampaign;
+            bool showAddable = _cultureFilter != CultureFilter.InCampaign;
 
             float rowWidth = 928f;
             float rowHeight = 56f;
-            // The content height must match the rows drawn below. For 3 campaign cultures, 2
-            // built-in and 0 factions it is 30 + 168 + 60 + 112 + 40 = 410. Math.Max keeps one row
-            // of space for the "already here" message when nothing can be added.
-            float contentHeight = 30f + campaignCultures.Count * rowHeight + 60f
-                + Math.Max(1, builtIn.Count + factions.Count) * rowHeight + 40f;
-            Rect view = new Rect(panel.x + 24f, panel.y + 132f, 952f, panel.height - 132f - 120f);
+            // The content height must match the sections drawn below. For 3 campaign cultures, 2
+            // built-in and 0 factions it is 30 + 168 + 60 + 112 + 40 = 410 with no filter, and
+            // 30 + 168 + 40 = 238 for the campaign's cultures alone. Math.Max keeps one row of
+            // space for the NothingToBringIn message when nothing can be added.
+            float contentHeight = 40f;
+            if (showInCampaign)
+                contentHeight += 30f + inCampaign.Count * rowHeight;
+            if (showAddable)
+                contentHeight += 60f + Math.Max(1, builtIn.Count + custom.Count) * rowHeight;
+            Rect view = new Rect(panel.x + 24f, panel.y + 176f, 952f, panel.height - 176f - 120f);
             // The scroll content is never shorter than the view, so a short list does not scroll.
             _cultureScroll = GUI.BeginScrollView(view, _cultureScroll, new Rect(0f, 0f, rowWidth, Math.Max(view.height, contentHeight)));
 
             float y = 0f;
-            SectionLabel(new Rect(0f, y, rowWidth, 22f), "CULTURES IN THIS CAMPAIGN");
-            y += 30f;
-            foreach (string id in campaignCultures)
-            {
-                CultureDef def = C.Content.Cultures.Get(id);
-                // Only towns and castles count as fiefs in the note; villages of the culture are
-                // ignored.
-                int fiefs = C.State.Settlements.Count(s => s.CultureId == id
-                    && (s.Type == SettlementType.Town || s.Type == SettlementType.Castle));
+            if (showInCampaign)
+            {
+                SectionLabel(new Rect(0f, y, rowWidth, 22f), "CULTURES IN THIS CAMPAIGN");
+                y += 30f;
+            }
+            foreach (CultureListing entry in inCampaign)
+            {
+                string id = entry.Id;
+                CultureDef def = entry.Def;
+                int fiefs = entry.Size;
                 bool isOwn = id == playerClan.CultureId;
                 string note = isOwn ? "Your clan's culture"
                     : fiefs > 0 ? fiefs + (fiefs == 1 ? " town or castle" : " towns and castles")
@@ -659,26 +769,27 @@
                 y += rowHeight;
             }
 
-            // VillageMarkerZoom is used here as the vertical gap before the second section.
-            y += VillageMarkerZoom;
-            SectionLabel(new Rect(0f, y, rowWidth, 22f), "BRING A CULTURE INTO THIS CAMPAIGN");
-            y += 24f;
-            GUI.Label(new Rect(0f, y, rowWidth, 22f),
-                "Free, and it stays for the rest of the campaign. It gets no towns or lords, but your clan can take it up and spread it to your fiefs.", _small);
-            y += 30f;
-            // The message uses the catalogue problem text when there is one; otherwise it says no
-            // custom factions exist. It takes the single row that the height calculation reserved.
-            if (builtIn.Count + factions.Count == 0)
-            {
-                string why = _cultureFactionProblem.Length > 0
-                    ? ". " + _cultureFactionProblem
-                    : ", and TABS has no custom factions to offer (make one in TABS's faction creator, or install a mod that adds one).";
-                GUI.Label(new Rect(0f, y + 8f, rowWidth, 40f), "Every realm's culture is already here" + why, _muted);
-                y += rowHeight;
-            }
-            foreach (string cultureId in builtIn)
-            {
-                CultureDef def = C.Content.Cultures.Get(cultureId);
+            if (showAddable)
+            {
+                // VillageMarkerZoom is used here as the vertical gap between the two sections.
+                if (showInCampaign)
+                    y += VillageMarkerZoom;
+                SectionLabel(new Rect(0f, y, rowWidth, 22f), "BRING A CULTURE INTO THIS CAMPAIGN");
+                y += 24f;
+                GUI.Label(new Rect(0f, y, rowWidth, 22f),
+                    "Free, and it stays for the rest of the campaign. It gets no towns or lords, but your clan can take it up and spread it to your fiefs.", _small);
+                y += 30f;
+                // The message takes the single row that the height calculation reserved.
+                if (builtIn.Count + custom.Count == 0)
+                {
+                    GUI.Label(new Rect(0f, y + 8f, rowWidth, 40f), NothingToBringIn(), _muted);
+                    y += rowHeight;
+                }
+            }
+            foreach (CultureListing entry in builtIn)
+            {
+                string cultureId = entry.Id;
+                CultureDef def = entry.Def;
                 CultureRow(new Rect(0f, y, rowWidth, rowHeight - 8f), def, "A realm left out when this campaign began");
                 // Built-in cultures are added on one click with no confirm, and the result goes to
                 // the panel feedback line.
@@ -687,15 +798,14 @@
                     CommandFeedback(C.AddBuiltInCulture(cultureId));
                 y += rowHeight;
             }
-            foreach (CustomFactionDef faction in factions)
-            {
+            foreach (CultureListing entry in custom)
+            {
+                CustomFactionDef faction = entry.Faction;
                 string reason = C.AddCustomCultureReason(faction);
                 // Only a Source of exactly "creator" is labelled as from the faction creator; any
                 // other value reads as from a mod.
                 string origin = faction.Source == "creator" ? "From TABS's faction creator" : "From a mod";
-                // A throwaway CultureDef carries the faction's name and colour so the same row
-                // drawing serves both kinds of culture.
-                CultureRow(new Rect(0f, y, rowWidth, rowHeight - 8f), new CultureDef { Name = faction.Name, Color = faction.Color },
+                CultureRow(new Rect(0f, y, rowWidth, rowHeight - 8f), entry.Def,
                     origin + " · " + faction.Units.Count + (faction.Units.Count == 1 ? " unit" : " units"));
                 string tooltip = reason.Length > 0 ? reason
                     : "Bring " + faction.Name + " into this campaign as a culture, its units as its troops.";
@@ -718,6 +828,51 @@
         }
 
         /// <summary>
+        /// Draws the buttons above the list: four kinds with their counts on the left, three orders
+        /// on the right. A kind without rows can still be chosen, since its list says why it is
+        /// empty.
+        /// </summary>
+        private void DrawCultureToolbar(Rect bar, List<CultureListing> listings)
+        {
+            CultureFilterButton(bar, 0, CultureFilter.All, "All", "Show every culture.", listings);
+            CultureFilterButton(bar, 1, CultureFilter.InCampaign, "In play", "Show only the cultures already in this campaign.", listings);
+            CultureFilterButton(bar, 2, CultureFilter.BuiltIn, "Left out", "Show only the realms left out when this campaign began.", listings);
+            CultureFilterButton(bar, 3, CultureFilter.Custom, "Custom", "Show only custom factions that can be brought in.", listings);
+            CultureOrderButton(bar, 0, CultureOrder.Listed, "Listed", "Keep the order the cultures are listed in.");
+            CultureOrderButton(bar, 1, CultureOrder.Name, "A to Z", "Order each section by name.");
+            CultureOrderButton(bar, 2, CultureOrder.Largest, "Largest", "Most towns and castles first, or most units for a custom faction.");
+        }
+
+        private void CultureFilterButton(Rect bar, int column, CultureFilter filter, string caption, string tooltip, List<CultureListing> listings)
+        {
+            int count = filter == CultureFilter.All ? listings.Count : listings.Count(x => x.Kind == filter);
+            Rect r = new Rect(bar.x + column * 148f, bar.y, 142f, bar.height);
+            if (IconButton(r, default(UiIcon), caption + " " + count, tooltip, true, _cultureFilter == filter))
+                SetCultureView(filter, _cultureOrder);
+        }
+
+        private void CultureOrderButton(Rect bar, int column, CultureOrder order, string caption, string tooltip)
+        {
+            Rect r = new Rect(bar.xMax - 342f + column * 116f, bar.y, 110f, bar.height);
+            if (IconButton(r, default(UiIcon), caption, tooltip, true, _cultureOrder == order))
+                SetCultureView(_cultureFilter, order);
+        }
+
+        /// <summary>
+        /// Changes what the list shows. The scroll returns to the top and a pending confirmation is
+        /// dropped, so no row can come back later already waiting to be paid for.
+        /// </summary>
+        private void SetCultureView(CultureFilter filter, CultureOrder order)
+        {
+            if (filter == _cultureFilter && order == _cultureOrder)
+                return;
+            _cultureFilter = filter;
+            _cultureOrder = order;
+            _cultureScroll = Vector2.zero;
+            _cultureConfirm = "";
+        }
+
+        /// <summary>
         /// Draws one list row: a colour stripe, the name and a note, leaving room on the right for
         /// the caller's button. A null def gives a grey stripe and "?" as its name.
         /// </summary>
